emitIfThen only accepts its branch as an object array and casts it blindly. A branch built as a cons list, which is how the rest of this emitter shapes its arguments, fails with a cast error. Malformed branches fail in different ways depending on their shape. A one-element array fails with an index error. A three-element array loses its third element without any warning. All three output formats should accept a two-element branch given either as an array or as a cons list. Every other shape should fail with the same "pattern match exception" that emitHalfImag raises.

emitIfThen takes a target format and a branch. In each of its three paths it does `(object[])branch` and then reads `parts[0]` and `parts[1]`. The XML path reads them as `parts` and the RL path does the same. The fallback path for other formats uses the name `pair`. The comment above the XML block says the branch must be a two-element object array, but nothing enforces that. A cons list such as `new MplCons (cond, new MplCons (body, null))` dies on the cast with an InvalidCastException. That is the same two-element list shape emitHalfImag matches a few lines up. A null branch casts to null and then fails on the index with a NullReferenceException. A one-element array survives `parts[0]` and fails on `parts[1]` with an IndexOutOfRangeException. A three-element array is the worst case, because it gets no error at all and the third element disappears from the output.

emitHalfImag in the same file already models the right behaviour. It matches a cons list structurally: `first.Field2 is MplCons second && second.Field2 == null`. Anything that does not fit falls through to `throw new Mpl.Run.AppException ("pattern match exception")`. I want emitIfThen to speak the same language. It should accept the two-element shape in both representations it could plausibly receive, and it should reject everything else with that one exception. A single failure mode means callers and tests only need to expect one error type.

The cleanest way is to pull the destructuring out of the three format blocks into one private static helper, splitIfThenBranch. It takes the branch and hands back the head (the condition or otherwise marker) and the body through `out` parameters. It checks for an object array of length exactly two first. Then it checks for a two-element cons list, using the same pattern emitHalfImag uses. Otherwise it throws. emitIfThen calls it once at the top, before looking at the target, and each format path then works with `head` and `body`. I considered repeating the cast-and-check inside each `if (target is ...)` block, since the code is already laid out that way. That would triplicate the pattern match and leave room for the formats to drift apart again, as they already differ in whether they check for otherwise at all.

The otherwise test `parts[0] is Literal lit && lit.Field1 is T_OTHERWISE` appears twice, once in XML and once in RL. Once both paths work on `head`, a small isOtherwiseMarker helper removes that duplication and gives the condition a name. The fallback path keeps skipping the otherwise check, as its comment says. I am not inventing an otherwise layout for formats whose syntax I do not know. It just emits `head` and `body` through emitExpr into emitList as before.

Everything the paths emit stays as it is. XML still wraps the body in separateProgramBar, both for `ml:otherwise` and inside `ml:ifThen`, and RL still does not. RL still uses emitWrapped with "otherwise" and "ifthen". The fallback still builds the same two-element list. The XML comment about separateProgramBar stays true. The comment at the top of emitIfThen needs rewording, because the branch is no longer only an object array. The file header's description of emitIfThen also gets a clause about the accepted shapes and the shared exception.

Here is a concrete case. Take target XML and a branch `new object[] { c, b }` where `c` is an ordinary condition. Today this gives `emitTagged ("ml:ifThen", null, emitExprSeq (XML.singleton, c :: separateProgramBar (b)))`, and the new lines produce the identical call. Now take the same target and the branch `new MplCons (c, new MplCons (b, null))`. Today it throws InvalidCastException at the cast. With the change it produces exactly the same `ml:ifThen` output as the array form. An otherwise branch, whose head is `new Literal (T_OTHERWISE.singleton)` or any Literal wrapping a T_OTHERWISE, still becomes `ml:otherwise` around the separated body in either representation.

Now the malformed shapes. `new object[] { c }` under RL currently throws IndexOutOfRangeException, and under the new code throws AppException "pattern match exception". `new object[] { c, b, extra }` currently renders as if `extra` were not there. Under the new code it throws the pattern match exception, because the array check requires `Length == 2`. That is a caller-visible change. I think it is the right one, since the existing comment already says the array holds two elements and silently dropping data is worse than failing. A cons list of one or three elements also fails the structural match and throws. A null branch matches neither `is object[]` nor `is MplCons` and throws the same exception. The exception is now raised before any target check, so the error is the same for XML, RL and other formats.

The `is object[]` test also accepts covariant arrays such as a `string[]`. That is harmless, because the old cast accepted them too. Output order is unaffected, because I only read the two elements in the same positions. No new imports are needed: `AppException` is already referenced through `Mpl.Run`, and MplCons is the alias at the top of the file. The helpers are private, so nothing outside the class starts to depend on them. The public signature of emitIfThen does not change.

A test should pin down three things. First, the array and cons-list forms of the same branch give equal output for each of XML, RL and a third format. Second, an otherwise head still selects `ml:otherwise` in XML and "otherwise" in RL for both forms, while the fallback format still emits the marker as an ordinary first element. Third, null, one-element and three-element branches in both representations all raise AppException with the message "pattern match exception", and none raise a cast, index or null-reference error.

@@ -3,7 +3,9 @@
  * emitHalfImag takes exactly two factors: if the second is the imaginary unit, it emits a tagged
  * imaginary number; otherwise it emits a product, with special cases when the first factor is
  * parenthesized. emitIfThen picks its layout by target format, handling both the conditional and
- * the otherwise branches. The remaining methods are small wrappers.
+ * the otherwise branches; its branch is a two-element object array or a two-element cons list,
+ * and any other shape raises the same pattern match exception as emitHalfImag. The remaining
+ * methods are small wrappers.
  */
 using Mpl;
 using Mpl.Run;
@@ -50,34 +52,58 @@
         (emitExprsDelimited (format,boundVars,",")),eWhen (MuPad.singleton,format,emitString 
         (" begin")));
   }
+// Splits an if-then branch into its head (the condition or otherwise marker) and its body. The
+// branch is either a two-element object array or a two-element cons list; every other shape,
+// including null, is a pattern match failure, as in emitHalfImag.
+static void splitIfThenBranch (object branch, out object head, out object body)
+  {
+    if (branch is object[] parts && parts.Length == 2)
+      {
+        head = parts[0];
+        body = parts[1];
+        return;
+      }
+    if (branch is MplCons first && first.Field2 is MplCons second && second.Field2 == null)
+      {
+        head = first.Field1;
+        body = second.Field1;
+        return;
+      }
+    throw new Mpl.Run.AppException ("pattern match exception");
+  }
+// True when the head of an if-then branch is the otherwise marker rather than a condition.
+static bool isOtherwiseMarker (object head)
+  {
+    return head is Literal lit && lit.Field1 is T_OTHERWISE;
+  }
 public static object emitIfThen (object target, object branch)
   {
-    // For each format, branch must be a two-element object array holding the condition or otherwise
-    // marker, then the body.
+    // For each format, branch holds exactly two elements, as an object array or as a cons list:
+    // the condition or otherwise marker, then the body. Other shapes throw before any format is
+    // chosen.
+    object head, body;
+    splitIfThenBranch (branch, out head, out body);
     if (target is XML)
       {
         // In XML the body passes through separateProgramBar, which the RL path does not do.
-        object[] parts = (object[])branch;
-        if (parts[0] is Literal lit && lit.Field1 is T_OTHERWISE)
+        if (isOtherwiseMarker (head))
           return emitTagged ("ml:otherwise",null,emitExpr (XML.singleton,
-              separateProgramBar (parts[1])));
+              separateProgramBar (body)));
         return emitTagged ("ml:ifThen",null,emitExprSeq (XML.singleton,
-            new MplCons (parts[0],new MplCons 
-            (separateProgramBar (parts[1]),null))));
+            new MplCons (head,new MplCons 
+            (separateProgramBar (body),null))));
       }
     if (target is RL)
       {
-        object[] parts = (object[])branch;
-        if (parts[0] is Literal lit && lit.Field1 is T_OTHERWISE)
-          return emitWrapped ("otherwise",emitExpr (RL.singleton,parts[1]));
+        if (isOtherwiseMarker (head))
+          return emitWrapped ("otherwise",emitExpr (RL.singleton,body));
         return emitWrapped ("ifthen",emitExprSeq (RL.singleton,new MplCons 
-            (parts[0],new MplCons (parts[1],null))));
+            (head,new MplCons (body,null))));
       }
     // Other formats skip the otherwise check and emit both elements as a plain list.
-    object[] pair = (object[])branch;
     return emitList (target,new MplCons 
-        (emitExpr (target,pair[0]),new MplCons 
-        (emitExpr (target,pair[1]),null)));
+        (emitExpr (target,head),new MplCons 
+        (emitExpr (target,body),null)));
   }
 public static object mf (object count) { return (McdRun.values.__na318c24216defe206feeb73e 
     (count, 1)); }
